The execution profiles dialog can only keep its profiles in the one orders file it saves to. There is no way to hand a profile to another machine, or to bring one in, short of swapping that whole file and losing what was there. I want to export the selected profile, or all of them when none is selected, to a file of my choice, and to import such a file. Clashing names must be asked about first, a bad file must change nothing, an export must never overwrite the live orders file, and open watches must notice an import.

The dialog has a single way out to disk. Save creates the IxreTia folder, turns every entry of _profiles into a ListOfOrdersATEP, and writes the array to orders.xml there. The path is built inside the method, so nothing else can reuse the writing for another target, and there is no reading in this place at all. The tool strip offers New, Delete and Save, and each of those works on the caller's own profiles only.

That makes sharing a profile clumsy. Someone who wants profile B on a second machine has to copy orders.xml over the one already there, and because the file always holds the whole set, the second machine loses every profile the first one does not have. The format itself is not the obstacle: an array of name and profile pairs under the root "items" describes one profile as well as twenty. What is missing is a choice of target, a choice of source, and a merge.

So I keep the format and split the writing from the place it goes to. WriteProfiles takes a path and the pairs, and Save becomes the folder creation, a call with ProfilesFile and _profiles, and the NameChanged event. What lands in orders.xml stays as it is: same element types, same root, same FileMode.Create. An exported file therefore has exactly the shape of the live one, and a backup copy of orders.xml can be imported too. A separate exchange format would only give me a second thing to keep compatible.

NameChanged stays in Save and does not move into the shared writer. The watch window subscribes to that event and probably reloads its profiles on it; an export changes nothing the watches use, so it must stay silent. An import does change the profiles, and it goes through Save, so it raises the event once however many profiles arrive. The event still fires after the stream is closed, which matters to any handler that opens the file.

The serializer becomes a static field. Today Save constructs one on every call with an XmlRootAttribute, and that constructor overload is not cached by the framework: each call builds serialization code again. With three users of the same configuration, one shared instance is tidier, and it also guarantees that reading and writing agree on the root name.

Export works on saved profiles, not on whatever stands in the editors. With B selected it writes B alone; with nothing selected it writes all of them, and the title of the file dialog says which of the two is about to happen. I could export the editors instead, but then a half-filled form could leave the program without ever passing the checks that saving applies. If there is nothing to write, a message says so and no file dialog opens.

Two details of export need care. A profile name may contain characters a file name cannot, so the suggested name replaces them: "EUR/USD" becomes "EUR_USD.xml", while the name inside the file stays "EUR/USD". And the user can browse to the live orders.xml. Exporting only B onto it would leave one profile on disk while the dictionary still holds all of them, and the rest would be gone at the next load. I compare the full paths without regard to case and refuse that target.

Import reads the whole file into a separate dictionary before it touches _profiles. If anything is wrong, whether the XML is broken, the root is different, the file cannot be opened or an entry lacks its name or its profile, the dialog shows a message and the caller's dictionary is as it was. That matters here more than usual, because _profiles is not a copy: the watch, the tickets panel and the main window each pass in their own dictionary, so a half-applied import would be live at once. Skipping bad entries would be friendlier on the surface, but then the user would not know which orders are missing.

I also check the unit on the way in. The spinner on the tool strip has an upper limit, and a file can hold any number. Lowering a trading size silently is the wrong answer, so a unit above numUnit.Maximum refuses the file and names the profile. I leave a unit of zero or less alone: such a value may already sit in stored profiles, and refusing it would mean that a profile exported here could not be imported again.

Names are trimmed, and the trimmed name is written to both the key and the Name property of the profile. An entry called "  A  " in the file arrives as "A" in both places, so the list and the name box cannot disagree. If one file holds the same name twice, the last entry wins, which is simply what assigning into a dictionary does.

For clashes I ask once, with all clashing names in the text, instead of once per profile. Say the dialog holds A and the file holds A and B. Today there is no way to combine them. With import, Yes replaces A and adds B, No leaves A alone and adds only B, and Cancel or closing the box changes nothing. If the file holds only A and the answer is No, nothing is left to import, so the method returns without writing the file or raising the event. A file without clashes goes in without any question.

After a successful import the list is rebuilt and the first imported name, in the list's sort order, is selected. I call ShowProfile explicitly after RefreshNames. When the imported profile replaces the one that was already selected, I do not want to depend on the list box regarding that as a new selection; otherwise the editors could keep showing the old orders, and the next Save would write them back over the import. The cost is at most loading the editors twice. Unsaved text in the editors is lost at that point, and only once the import really goes ahead.

For errors I catch file access failures, the InvalidOperationException that XmlSerializer throws for unreadable XML, and the InvalidDataException that my own checks raise. Anything else is a programming fault and should surface. The catch in import surrounds only the reading, so a failure while writing orders.xml behaves as it does for the other callers of Save. The constructor keeps its signature, so every place that opens the dialog is unaffected, and the tool strip is an auto-sizing flow panel that can wrap the two extra buttons.

A test should pin down the round trip first: export one profile, import it into an empty dictionary, and compare name, unit, accounts and groups. Then come the A and B case under each of the three answers, with the number of NameChanged events being one, one and zero, a broken file and a unit of 250000000 that both leave the dictionary untouched, and an export aimed at the live orders file that leaves that file unchanged. The file dialogs are modal, so such tests have to answer them or reach the reading and writing methods directly.

@@ -3,8 +3,10 @@
  * name box and unit spinner on top, and one OrdersControl per TypeOfOrders value below. Selecting
  * a name loads it into the editors through ShowProfile. SaveProfile builds a fresh profile from
  * the editors, replaces the selected entry and rewrites the whole file. DeleteProfile removes the
- * entry and rewrites the file too. Each write raises the static NameChanged event, so subscribers
- * hear about it whichever dialog instance did the writing.
+ * entry and rewrites the file too. ImportProfiles merges a file picked by the user into the
+ * dictionary and rewrites orders.xml; ExportProfiles writes such a file. Each write of orders.xml
+ * raises the static NameChanged event, so subscribers hear about it whichever dialog instance did
+ * the writing. An export changes no profile and raises nothing.
  */
 using M4.M4Components.Auto_Trade_Execution_Profiles_Dialog.Models;
 using System;
@@ -23,6 +25,7 @@
     /// Edits the named order templates (ATEP) the loop systems send on their signals: per profile
     /// a unit and one group of orders for each signal type. The profiles are kept in the caller's
     /// dictionary and saved to orders.xml in the IxreTia folder; NameChanged tells the watches.
+    /// Profiles can be exported to and imported from other files of the same format.
     /// </summary>
     public class AutoTradeExecutionProfilesDialog : RadForm
     {
@@ -33,8 +36,22 @@
         private static readonly TypeOfOrders[] BuyTypes = { TypeOfOrders.BuyLong, TypeOfOrders.StopShort, TypeOfOrders.ExitShort };
 
         /// <summary>
-        /// The caller's own dictionary, not a copy, so every save or delete changes the caller's
-        /// data as soon as it happens.
+        /// Shared by orders.xml, export and import, so all of them use the same format. Without the
+        /// root override, XmlSerializer would write the array under its default array element name
+        /// instead of items.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ListOfOrdersATEP[]), new XmlRootAttribute { ElementName = "items" });
+
+        private const string FileFilter = "Profiles (*.xml)|*.xml";
+
+        /// <summary>
+        /// The live file that Save writes and the watches read.
+        /// </summary>
+        private static string ProfilesFile => Path.Combine(PathConstants.IxreTia, "orders.xml");
+
+        /// <summary>
+        /// The caller's own dictionary, not a copy, so every save, delete or import changes the
+        /// caller's data as soon as it happens.
         /// </summary>
         private readonly Dictionary<string, OrdersATEP> _profiles;
         /// <summary>
@@ -52,9 +69,11 @@
         private readonly RadButton btnNew = new RadButton { Text = "New" };
         private readonly RadButton btnDelete = new RadButton { Text = "Delete" };
         private readonly RadButton btnSave = new RadButton { Text = "Save" };
-
-        /// <summary>
-        /// Raised after the profiles were saved or one was deleted.
+        private readonly RadButton btnImport = new RadButton { Text = "Import" };
+        private readonly RadButton btnExport = new RadButton { Text = "Export" };
+
+        /// <summary>
+        /// Raised after the profiles were saved or imported or one was deleted.
         /// </summary>
         public static event Action NameChanged;
 
@@ -70,7 +89,7 @@
             Icon = IconHelper.ProgramIcon;
 
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            tools.Controls.AddRange(new Control[] { new RadLabel { Text = "Name" }, txtName, new RadLabel { Text = "Unit" }, numUnit, btnNew, btnDelete, btnSave });
+            tools.Controls.AddRange(new Control[] { new RadLabel { Text = "Name" }, txtName, new RadLabel { Text = "Unit" }, numUnit, btnNew, btnDelete, btnSave, btnImport, btnExport });
             var groups = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             // Enum.GetValues returns the values in ascending numeric order, which fixes the
             // top-to-bottom order of the order groups.
@@ -92,6 +111,8 @@
             btnNew.Click += (s, e) => { lstProfiles.ClearSelected(); ShowProfile(null); };
             btnSave.Click += (s, e) => SaveProfile();
             btnDelete.Click += (s, e) => DeleteProfile();
+            btnImport.Click += (s, e) => ImportProfiles();
+            btnExport.Click += (s, e) => ExportProfiles();
             // Fills the list with nothing selected.
             RefreshNames(null);
         }
@@ -190,6 +211,125 @@
             RefreshNames(name);
         }
 
+        /// <summary>
+        /// Merges the profiles of a file the user picks into the caller's dictionary. Names that
+        /// exist already are replaced or left out, as the user answers.
+        /// </summary>
+        private void ImportProfiles()
+        {
+            Dictionary<string, OrdersATEP> incoming;
+            using (var dialog = new OpenFileDialog { Title = "Import profiles", Filter = FileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    incoming = ReadProfiles(dialog.FileName);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    RadMessageBox.Show(this, "Profiles were not imported. " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
+                }
+            }
+
+            var existing = incoming.Keys.Where(k => _profiles.ContainsKey(k)).OrderBy(k => k).ToList();
+            if (existing.Count > 0)
+            {
+                var answer = RadMessageBox.Show(this, "Profiles already exist: " + string.Join(", ", existing) + ". Replace them? No imports only the others.", "Import profiles", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                // Anything but Yes and No, closing the box included, cancels the import.
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    return;
+                if (answer == DialogResult.No)
+                {
+                    foreach (var name in existing)
+                        incoming.Remove(name);
+                }
+            }
+            // Every profile of the file was left out, so there is nothing to write.
+            if (incoming.Count == 0)
+                return;
+
+            foreach (var item in incoming)
+                _profiles[item.Key] = item.Value;
+            Save();
+            var first = incoming.Keys.OrderBy(k => k).First();
+            RefreshNames(first);
+            // Loaded explicitly, because the replaced profile may be the one that was selected
+            // before and the editors must not keep its old orders.
+            ShowProfile(first);
+        }
+
+        /// <summary>
+        /// Reads and checks a whole profile file. Throws InvalidDataException on the first entry
+        /// that cannot be used, so a bad file is never imported in part.
+        /// </summary>
+        private Dictionary<string, OrdersATEP> ReadProfiles(string path)
+        {
+            ListOfOrdersATEP[] items;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                items = (ListOfOrdersATEP[])Serializer.Deserialize(stream);
+            if (items == null || items.Length == 0)
+                throw new InvalidDataException("The file holds no profiles.");
+
+            var profiles = new Dictionary<string, OrdersATEP>();
+            foreach (var item in items)
+            {
+                if (item?.Orders == null || string.IsNullOrWhiteSpace(item.Name))
+                    throw new InvalidDataException("The file holds a profile without name or orders.");
+                // Trimmed as in SaveProfile, and the key and the profile's Name are kept equal.
+                var name = item.Name.Trim();
+                if (item.Orders.Unit > numUnit.Maximum)
+                    throw new InvalidDataException("Unit of profile " + name + " is greater than " + numUnit.Maximum + ".");
+                item.Orders.Name = name;
+                profiles[name] = item.Orders;
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Writes the selected profile, or all of them when none is selected, to a file the user
+        /// picks. The profiles are written as last saved, without unsaved changes in the editors.
+        /// </summary>
+        private void ExportProfiles()
+        {
+            var selected = lstProfiles.SelectedItem as string;
+            var profiles = _profiles.Where(p => selected == null || p.Key == selected).ToList();
+            if (profiles.Count == 0)
+            {
+                RadMessageBox.Show(this, "There are no profiles to export.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            // A profile name may hold characters that are not allowed in a file name.
+            var fileName = selected == null ? "profiles" : string.Join("_", selected.Split(Path.GetInvalidFileNameChars()));
+            var title = selected == null ? "Export all profiles" : "Export profile " + selected;
+            using (var dialog = new SaveFileDialog { Title = title, Filter = FileFilter, FileName = fileName + ".xml" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // One exported profile written over the live file would drop all the others.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(ProfilesFile), StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("This file is in use by the program, choose another one.");
+                    WriteProfiles(dialog.FileName, profiles);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    RadMessageBox.Show(this, "Profiles were not exported. " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a file that cannot be opened, read or written, or whose content is refused.
+        /// XmlSerializer reports unreadable XML as InvalidOperationException.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is InvalidDataException;
+        }
+
         private void DeleteProfile()
         {
             // Save runs only when Remove really deleted an entry, so a name that is already gone
@@ -208,19 +348,25 @@
         private void Save()
         {
             Directory.CreateDirectory(PathConstants.IxreTia);
-            // Each entry pairs the key with its profile. After SaveProfile, the key always equals
-            // the profile's Name.
-            var items = _profiles.Select(p => new ListOfOrdersATEP { Name = p.Key, Orders = p.Value }).ToArray();
-            // Without this root override, XmlSerializer would write the array under its default
-            // array element name instead of items.
-            var serializer = new XmlSerializer(typeof(ListOfOrdersATEP[]), new XmlRootAttribute { ElementName = "items" });
-            // FileMode.Create truncates an existing file, so profiles removed from the dictionary
-            // also disappear from the file.
-            using (var stream = new FileStream(Path.Combine(PathConstants.IxreTia, "orders.xml"), FileMode.Create))
-                serializer.Serialize(stream, items);
-            // Raised after the using block has closed the stream, so handlers that read the file
+            WriteProfiles(ProfilesFile, _profiles);
+            // Raised after WriteProfiles has closed the stream, so handlers that read the file
             // see the finished write.
             NameChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Writes the given profiles to path in the format of orders.xml. Raises no event, as an
+        /// exported file does not concern the watches.
+        /// </summary>
+        private static void WriteProfiles(string path, IEnumerable<KeyValuePair<string, OrdersATEP>> profiles)
+        {
+            // Each entry pairs the key with its profile. After SaveProfile or an import, the key
+            // always equals the profile's Name.
+            var items = profiles.Select(p => new ListOfOrdersATEP { Name = p.Key, Orders = p.Value }).ToArray();
+            // FileMode.Create truncates an existing file, so profiles that are not given here
+            // also disappear from the file.
+            using (var stream = new FileStream(path, FileMode.Create))
+                Serializer.Serialize(stream, items);
+        }
     }
 }
